The code that decides whether a docking picker part is shown repeats the same hide-then-show steps for each of the five drop positions, and three property changes reach it through separate methods that only forward the call. This makes the rule hard to check and easy to break for one side. Simplify it so that the rule for each position reads at a glance and the repetition is gone. Every combination of position, outer or inner kind and picker flags must end with the same visibility as today. A part that stays shown should no longer be hidden momentarily during a recompute.

The job of UpdateVisibility is small: given a drop position, whether the part is outer or inner, and the flags in PickerState, decide between Visible and Hidden. The present code spreads that over a switch in which every case carries its own condition, its own assignment of Visibility.Visible and its own break. Five cases contain the same assignment, and four of them share the same shape of condition.

The four sides all use the form "outer and outer flag, or not outer and inner flag". That is a selection between two flags written as a boolean formula, and the comment in the Left case has to explain that && binds tighter than || before the reader can trust it. A conditional expression on IsOuter says the same thing directly: if the part is outer, take the outer flag, otherwise take the inner one.

The two forms are equivalent for every input. When IsOuter is true, the second half of the old condition is false, so the result is the outer flag. When IsOuter is false, the first half is false, so the result is the inner flag. There is no combination in which both halves matter, so I lose nothing by choosing one flag up front.

Over is the exception and has to stay one. It has only an inner flag, so its condition is "not outer and ShowOverInnerPart", with no outer counterpart to select. I keep that line in its existing form and keep the remark that an outer part at Over is always Hidden, because a later reader might otherwise take the missing outer flag for an oversight.

The second awkwardness is how the result is written. The method first sets Visibility to Hidden and then, if a case matches, sets it to Visible. The comment justifies this by saying no case then needs its own else branch. That is true, but the price is an intermediate value that does not represent any decision. The property is used as scratch storage while the answer is still being worked out.

Take a part with DropPosition Left, IsOuter true, ShowLeftOuterPart true and ShowLeftInnerPart false, which is already Visible when a new PickerState with those flags is assigned. Today Visibility goes from Visible to Hidden and back to Visible. With the new lines the answer is computed first, it is true, and Visibility is assigned Visible once. The final value is the same, but the excursion through Hidden disappears.

That excursion is the one thing a caller could notice. Code that listens for visibility changes on a part probably sees a pair of changes now where nothing has really changed, and it will see none afterwards. I consider that an improvement, and the task asks for it, but it is a difference in behaviour, so I want it stated and not slipped in under the word refactor.

As a second example, take DropPosition Over with IsOuter true and ShowOverInnerPart true. Today the part is set to Hidden, the Over condition fails on the IsOuter test, and it stays Hidden. Under the new lines the Over case returns false for the same reason, and the single assignment writes Hidden. If IsOuter is false with the same flag, both versions end at Visible.

To get a single assignment I separate the decision from its application. UpdateVisibility keeps its early return and then maps a yes or no answer to Visible or Hidden, while a private method next to it returns that answer per position. Each case becomes one return statement, so the outer and inner flag of a side sit on the same line and a mismatched pair is easy to spot.

I thought about a lookup table from position and kind to a flag selector. It would remove the switch altogether, but it needs delegates and a key type for nine flags, and it would hide the rule behind set-up code. I also thought about keeping one method with a local boolean assigned in each case. That works, but every case still needs an assignment and a break, which is most of the noise I want to be rid of.

The switch today has no default, and a position that matches no case is left Hidden because of the assignment at the top. Once a method has to return a value, that outcome must be written down, so the default case returns false. The result is the same Hidden, only now it is explicit. Hidden also stays the value used for a part that is not shown, not Collapsed, so such a part keeps its layout space; the comment above the method says so and I keep that point while correcting the description of the order of steps.

The forwarding methods go as well. OnDropPositionChanged, OnIsOuterChanged and OnPickerStateChanged each contain one call to UpdateVisibility and nothing else. They are private and not virtual, so they are no extension point. The property callbacks can call UpdateVisibility themselves, which also makes the comments in those callbacks, all of which talk about visibility being recomputed, sit right beside the call they describe.

The public surface is untouched by this. The drag code elsewhere sets IsDragOver on a part and reads its IsOuter and DropPosition, and none of those members change name, type or meaning. The callback for PickerState still fires only when a different object is assigned, as its comment says, so altering a flag on the assigned object still does not refresh the part by itself. I leave that as it is, since changing it would be a new feature.

A test should run over the five positions, both values of IsOuter, and each relevant flag set and cleared, checking that the final Visibility is Visible exactly when the matching flag is true. Within that, the outer Over part should be checked as Hidden with ShowOverInnerPart true. One more case should start from a visible part, assign a second PickerState that still allows it, and check that Visibility never becomes Hidden in between. Setting IsOuter and DropPosition after PickerState is assigned would confirm that all three callbacks still trigger the recompute.

@@ -79,7 +79,7 @@
                     // A new position can change which flag governs this part, so visibility is
                     // recomputed. The DropPosition visual state is not changed here; it is applied
                     // only in OnApplyTemplate.
-                    c.OnDropPositionChanged();
+                    c.UpdateVisibility();
                 }), coerce : null, validate : false);
 
         /// <summary>
@@ -102,10 +102,6 @@
             }
         }
 
-        private void OnDropPositionChanged()
-        {
-            this.UpdateVisibility();
-        }
         #endregion
 
         #region IsDragOver
@@ -155,7 +151,7 @@
                 {
                     // Outer and inner parts read different flags, so visibility is recomputed when
                     // this value changes.
-                    c.OnIsOuterChanged();
+                    c.UpdateVisibility();
                 }), coerce: null, validate: false);
 
         /// <summary>
@@ -178,10 +174,6 @@
             }
         }
 
-        private void OnIsOuterChanged()
-        {
-            this.UpdateVisibility();
-        }
         #endregion
 
         #region PickerState
@@ -196,7 +188,7 @@
                     // Visibility is recomputed when a different PickerState object is assigned.
                     // Changing a flag on the object that is already assigned does not raise this
                     // callback by itself.
-                    c.OnPickerStateChanged();
+                    c.UpdateVisibility();
                 }),
                 coerce: null, validate: false);
 
@@ -220,17 +212,12 @@
             }
         }
 
-        private void OnPickerStateChanged()
-        {
-            this.UpdateVisibility();
-        }
-
         #endregion
 
         
-        // Computes Visibility from DropPosition, IsOuter and PickerState. The part is first
-        // hidden, then made visible only when the flag for its side and kind is true. Hidden is
-        // used rather than Collapsed, so a hidden part keeps its layout space.
+        // Computes Visibility from DropPosition, IsOuter and PickerState. The part is visible
+        // only when the flag for its side and kind is true. Hidden is used rather than Collapsed,
+        // so a hidden part keeps its layout space.
         private void UpdateVisibility()
         {
             // With no PickerState, the current Visibility is left unchanged, so a part keeps
@@ -240,69 +227,40 @@
                 return;
             }
 
-            // Hiding first means every case below that does not match ends Hidden without needing
-            // its own else branch.
-            this.Visibility = Visibility.Hidden;
+            // Visibility is assigned once, from the final answer, so a part that stays shown is
+            // not set to Hidden on the way.
+            this.Visibility = this.IsAllowedByPickerState() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Returns the PickerState flag that governs this part. Each side has a pair of flags, and
+        // IsOuter selects between them. For example, an outer left part follows ShowLeftOuterPart
+        // regardless of ShowLeftInnerPart. PickerState must not be null here.
+        private Boolean IsAllowedByPickerState()
+        {
+            PickerLoadingEventArgs state = this.PickerState;
 
             switch (this.DropPosition)
             {
                 case DropPosition.Left:
-                    {
-                        // Because && binds tighter than ||, each side of the || covers one kind of
-                        // part. For example, an outer left part with ShowLeftOuterPart true is
-                        // shown regardless of ShowLeftInnerPart, while an inner left part with
-                        // ShowLeftInnerPart false stays Hidden.
-                        if (this.IsOuter && this.PickerState.ShowLeftOuterPart
-                            || !this.IsOuter && this.PickerState.ShowLeftInnerPart)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
-
-                        break;
-                    }
+                    return this.IsOuter ? state.ShowLeftOuterPart : state.ShowLeftInnerPart;
+
                 case DropPosition.Top:
-                    {
-                        // Top, right and bottom follow the same rule as left, each with its own
-                        // pair of outer and inner flags.
-                        if (this.IsOuter && this.PickerState.ShowTopOuterPart
-                            || !this.IsOuter && this.PickerState.ShowTopInnerPart)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
-
-                        break;
-                    }
+                    return this.IsOuter ? state.ShowTopOuterPart : state.ShowTopInnerPart;
+
                 case DropPosition.Right:
-                    {
-                        if (this.IsOuter && this.PickerState.ShowRightOuterPart
-                            || !this.IsOuter && this.PickerState.ShowRightInnerPart)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
-
-                        break;
-                    }
+                    return this.IsOuter ? state.ShowRightOuterPart : state.ShowRightInnerPart;
+
                 case DropPosition.Bottom:
-                    {
-                        if (this.IsOuter && this.PickerState.ShowBottomOuterPart
-                            || !this.IsOuter && this.PickerState.ShowBottomInnerPart)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
-
-                        break;
-                    }
+                    return this.IsOuter ? state.ShowBottomOuterPart : state.ShowBottomInnerPart;
+
                 case DropPosition.Over:
-                    {
-                        // Over has only an inner flag, so an outer part at Over stays Hidden
-                        // whatever PickerState holds.
-                        if (!this.IsOuter && this.PickerState.ShowOverInnerPart)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
-
-                        break;
-                    }
+                    // Over has only an inner flag, so an outer part at Over stays Hidden
+                    // whatever PickerState holds.
+                    return !this.IsOuter && state.ShowOverInnerPart;
+
+                default:
+                    // No flag governs any other value, so such a part is Hidden.
+                    return false;
             }
         }
 
